Reading the latest few shred audit records costs as much as reading all of them. Each request loads the complete audit file and parses every line in it, then throws away everything beyond the requested count. The file gains a line with every append, so the read keeps getting slower, and appends wait while the full load holds the lock. Asking for a handful of recent records should cost roughly what those records cost, however long the history is. Results must stay as they are: newest first, blank and corrupt lines skipped, never more than the requested count.

Read takes the lock, pulls the whole file into a string array with ReadAllLines, deserializes every non-blank line into a list, reverses that list and only then applies max. The count the caller asks for has no influence on the work done; it only decides how much of the finished work is discarded. The command handler appends a record for each shred result, so the file grows with use and Read grows with it. Because the load happens under _gate, an append arriving at that moment also waits for the full file to come in.

The smallest remedy is to keep ReadAllLines and parse from the last line backwards, stopping at max. That removes most of the JSON work but still allocates a string for every line and still holds the lock for the full load. Since the wanted records sit at the end of the file, I would rather read only the end. Walking the file backwards in byte blocks and splitting lines by hand would do it, but then I own line endings, decoding and byte order marks. Seeking to a point near the end and letting a StreamReader read forward from there leaves those to the library.

So Read picks a window of max times 512 bytes, asks a helper, ReadTail, for the lines in that much of the file's end, and parses them from last to first until it has max records. The fixed part of a serialized record is under a hundred bytes, so 512 leaves decent room for the path. It is only a guess, and a wrong one costs another pass rather than a wrong answer: if the window yields too few records and did not reach the start of the file, it grows fourfold and the tail is read again. Scaling by max also means a caller who passes a huge count gets the whole file in one pass. The multiplication is done in long, so int.MaxValue does not overflow.

A window that starts past byte zero most likely begins in the middle of a line, possibly in the middle of a multi-byte character. ReadTail therefore always drops the first line in that case. If the start happens to fall exactly on a line boundary, a complete line is dropped, but that is harmless: either enough newer records follow it, or the next, larger window picks it up. A line longer than the window simply yields nothing and forces growth. Byte order mark detection is only switched on when reading from the start, because bytes in the middle of a file should not be taken for a mark.

Take a file holding A, B, C at 120 bytes each, and max of 2. Today all three are parsed, reversed to C, B, A and cut to C, B. With the new lines the window is 1024 bytes, the file is 360, so reading starts at zero; C and B are parsed, the loop stops, and A is never deserialized. The result is the same C, B.

The gain shows on a long file. With 10,000 lines of 200 bytes and max of 50, the present code loads 2,000,000 bytes and parses 10,000 records. The new code seeks to byte 1,974,400, drops the first line, holds 127 lines and parses 50 of them.

Corrupt and blank lines keep their treatment: they do not count towards max, so a run of them near the end makes the loop look further back and, if needed, widens the window. Each pass takes the lock afresh, so an append may land between two passes. That is fine, because every pass starts a new list and the returned one comes from a single view of the file.

Tests should pin the order and cap on a file much larger than the first window, a path long enough to force growth, a stretch of corrupt lines at the end with good records before it, and a max above the number of records. Comparing the results with a plain full parse of the same file would cover the boundary cases well. The comment at the top describes reversing file order, so it has to describe reading from the end instead.

@@ -1,8 +1,10 @@
 /*
  * Keeps shred audit records as one JSON object per line in a file and reads them back
  * newest-first. Append creates the folder, writes under a lock that Read also takes, and swallows
- * I/O failures. Read skips blank or unparsable lines, reverses file order and caps the count.
+ * I/O failures. Read loads only as much of the end of the file as it needs, walks it from the last
+ * line back, skips blank or unparsable lines and stops at the requested count.
  */
+using System.Text;
 using System.Text.Json;
 using LanteLin.Contracts;
 
@@ -13,6 +15,10 @@
 
 public sealed class ShredAuditStore : IShredAudit
 {
+    // Generous guess at the size of one line. It only sizes the first read; Read widens the window
+    // when the guess turns out too small.
+    private const int TailBytesPerRecord = 512;
+
     private readonly string _filePath;
     private readonly object _gate = new();
 
@@ -48,20 +54,39 @@
         try
         {
             if (!System.IO.File.Exists(_filePath)) return Array.Empty<ShredAuditRecord>();
-            string[] all;
-            lock (_gate) { all = System.IO.File.ReadAllLines(_filePath); }
-            var records = new List<ShredAuditRecord>();
-            foreach (var line in all)
+            for (var window = (long)max * TailBytesPerRecord; ; window *= 4)
             {
-                if (string.IsNullOrWhiteSpace(line)) continue;
-                try { var r = JsonSerializer.Deserialize<ShredAuditRecord>(line); if (r is not null) records.Add(r); }
-                catch { /* a corrupt line is skipped */ }
+                var lines = ReadTail(window, out var reachedStart);
+                var records = new List<ShredAuditRecord>();
+                // If the file holds A, B, C in order and max is 2, this parses C, then B, and
+                // never touches A.
+                for (var i = lines.Count - 1; i >= 0 && records.Count < max; i--)
+                {
+                    if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                    try { var r = JsonSerializer.Deserialize<ShredAuditRecord>(lines[i]); if (r is not null) records.Add(r); }
+                    catch { /* a corrupt line is skipped */ }
+                }
+                if (records.Count == max || reachedStart) return records;
             }
-            // If the file holds A, B, C in order and max is 2, reversing gives C, B, A, and
-            // GetRange returns C, B.
-            records.Reverse();
-            return records.Count > max ? records.GetRange(0, max) : records;
         }
         catch { return Array.Empty<ShredAuditRecord>(); }
     }
+
+    // Returns the complete lines within the last `window` bytes of the file, in file order.
+    private List<string> ReadTail(long window, out bool reachedStart)
+    {
+        var lines = new List<string>();
+        lock (_gate)
+        {
+            using var stream = System.IO.File.OpenRead(_filePath);
+            var start = Math.Max(0L, stream.Length - window);
+            reachedStart = start == 0;
+            stream.Seek(start, System.IO.SeekOrigin.Begin);
+            using var reader = new System.IO.StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: reachedStart);
+            // A window that starts inside the file most likely cuts a line in two; drop that piece.
+            if (!reachedStart) reader.ReadLine();
+            while (reader.ReadLine() is { } line) lines.Add(line);
+        }
+        return lines;
+    }
 }
